Code that works with key management has to accept the whole provider contract, even when it needs one capability. A restore routine that only decrypts is handed something that can also create data keys and encrypt, and a stand-in for it in a test must implement all of that. Let code ask for just key checks, data key generation, encryption or decryption. Existing implementers and callers of the full provider must keep building unchanged. Also document that the encryption context has to match on decryption, and correct the description of the key id that decryption hands back.

IKmsProvider is one flat interface. Key validation, data key generation, encryption and decryption all sit in the same body, so a method signature cannot say which of those it relies on. Whoever takes an IKmsProvider in order to call Decrypt also receives GenerateDataKey and Encrypt, and a reader has to go through the method body to learn that they are never used.

The capabilities are separate in practice too. A key management service normally grants the right to generate data keys, to encrypt and to decrypt independently, and a machine that only restores files often holds just the last. The type ought to express the same distinction. The practical cost today shows up in tests: a hand-written stub for a decrypting component must also supply bodies for GetProviderId, ValidateKey, GenerateDataKey and Encrypt, most of them probably just throwing.

I want four role interfaces, IKmsKeyInspector, IKmsDataKeyGenerator, IKmsEncryptor and IKmsDecryptor, with IKmsProvider inheriting all of them and declaring nothing itself. The members already stand in that order, so each one keeps its signature and its place, and only the interface boundaries change. I keep data key generation apart from Encrypt because they serve different work: one produces a FileEncryptionKey for a file, the other encrypts bytes the caller already has. Merging them would save a type but blur the very line I am trying to draw.

The other route is to leave IKmsProvider alone and write narrow adapters around it. That needs a wrapper class per role and an allocation at each hand-over, and the signatures could drift apart over time. With inheritance, any IKmsProvider already is an IKmsDecryptor, so passing one to a narrower parameter is an ordinary implicit conversion. I also avoid interface members with bodies, since they depend on the language version and runtime the library targets, and nothing here needs them.

Compatibility is the main thing to get right. AwsKmsProvider implements the contract with ordinary public methods, and those satisfy inherited interface members just as they satisfy directly declared ones, so it needs no change. KmsProviderFactory returns IKmsProvider, and calls on that result still find every member, because lookup on an interface covers its base interfaces. Both Decrypt overloads stay together in IKmsDecryptor, so overload resolution sees the same candidates and no name is inherited from two roles.

Two uses could still notice. An explicit implementation written as IKmsProvider.Decrypt would no longer compile, since that form must name the declaring interface; AwsKmsProvider does not use it, but any other implementer still has to be checked. Reflection that asks typeof(IKmsProvider) for its methods would find none declared there and would have to walk the base interfaces. Assemblies built separately against this library should be rebuilt along with it. I also want to confirm that the four new names are free in the namespace.

Take a restore method that receives the bytes { 1, 2, 3 } and calls Decrypt(data, out var keyId). Today its parameter has to be IKmsProvider, and a stub class with only decryption methods is rejected by the compiler because GetProviderId and the others are missing. Once the parameter is IKmsDecryptor, that same stub compiles, and an AwsKmsProvider passed in its place runs the same Decrypt method with the same arguments and result. For a second case, a method typed IKmsDecryptor that tries GenerateDataKey("key-1") fails to compile, whereas with an IKmsProvider parameter the call is accepted.

Once the roles can be held by different components, the documentation has to carry what links them. A key management service that binds ciphertext to an encryption context refuses to decrypt unless the same context comes back, so the generating, encrypting and decrypting sides each need to say so. The comment on the out keyId parameter is also wrong as it stands: it says the key id is to be used in decrypting, which reads like an input, while an out parameter can only hand a value back. That matters more for a component that sees only IKmsDecryptor, because this is how it learns which master key was involved. I word it as a value received from the call.

There is no runtime behaviour to test here, so the useful checks are mostly about types. A test should assign an AwsKmsProvider to each of the four roles and to IKmsProvider, and should include a small stub that implements IKmsDecryptor alone and is passed to a method asking for that role. Existing tests written against IKmsProvider should build untouched, which is the best evidence that the full contract is still whole.

@@ -5,9 +5,10 @@
 namespace StorageCenter.EncryptionLibrary.KMS
 {
     /// <summary>
-    /// A provider of Key Management Services.
+    /// Identifies a Key Management Service and checks that its keys are usable.
+    /// Nothing is encrypted or decrypted through this role.
     /// </summary>
-    public interface IKmsProvider
+    public interface IKmsKeyInspector
     {
         /// <summary>
         /// Gets the identifier for this provider.
@@ -35,7 +36,17 @@
         /// <param name="keyId">The key id.</param>
         /// <returns>True if the key exists and is usable, false if not.</returns>
         bool ValidateKey(string keyId);
+    }
 
+    /// <summary>
+    /// Generates data keys that are protected by a KMS's Master Key.
+    /// </summary>
+    /// <remarks>
+    /// An encryption context given here must be given again, unchanged,
+    /// to <see cref="IKmsDecryptor"/> when the data key is decrypted.
+    /// </remarks>
+    public interface IKmsDataKeyGenerator
+    {
         /// <summary>
         /// Generates a data key by calling out to the provided Master Key.
         /// </summary>
@@ -47,14 +58,34 @@
         /// </summary>
         /// <param name="masterKeyId">identifer for the KMS's Master Key.</param>
         FileEncryptionKey GenerateDataKey(string masterKeyId, IDictionary<string, string> encryptionContext = null, string toolName = null);
+    }
 
+    /// <summary>
+    /// Encrypts data that the caller already has with a KMS's Master Key.
+    /// </summary>
+    /// <remarks>
+    /// An encryption context given here must be given again, unchanged,
+    /// to <see cref="IKmsDecryptor"/> when the data is decrypted.
+    /// </remarks>
+    public interface IKmsEncryptor
+    {
         /// <summary>
         /// Encrypts the provided data by calling out to the provided Master Key.
         /// </summary>
         /// <param name="data">The data to be encrypted.</param>
         /// <param name="keyId">identifer for the KMS's Master Key.</param>
         byte[] Encrypt(byte[] data, string keyId, IDictionary<string, string> encryptionContext = null, string toolName = null);
+    }
 
+    /// <summary>
+    /// Decrypts data and data keys that were encrypted with a KMS's Master Key.
+    /// </summary>
+    /// <remarks>
+    /// The encryption context must match the one given when the data was
+    /// encrypted or the data key was generated.
+    /// </remarks>
+    public interface IKmsDecryptor
+    {
         /// <summary>
         /// Decrypts the provided data by calling out to the KMS.
         /// </summary>
@@ -73,8 +104,19 @@
         /// Decrypts the provided data by calling out to the KMS.
         /// </summary>
         /// <param name="data">The data to be decrypted.</param>
-        /// <param name="keyId">The keyId to be used in decrypting the data.</param>
+        /// <param name="keyId">Receives the id of the key that the data was decrypted with.</param>
         /// <returns>The results of the decryption.</returns>
         byte[] Decrypt(byte[] data, out string keyId, IDictionary<string, string> encryptionContext = null, string toolName = null);
     }
+
+    /// <summary>
+    /// A provider of Key Management Services.
+    /// </summary>
+    /// <remarks>
+    /// Combines all of the KMS roles. Code that needs only one of them
+    /// should ask for that role instead.
+    /// </remarks>
+    public interface IKmsProvider : IKmsKeyInspector, IKmsDataKeyGenerator, IKmsEncryptor, IKmsDecryptor
+    {
+    }
 }
